When a proxy host is set on the OAuth connection manager, intranet services are sent through that proxy along with everything else, and there is no way to exempt them. Package authors who reach both internal and internet APIs need an option to contact local addresses directly. It should be saved with the connection's other settings, and existing packages must keep sending traffic as they do now.

Once ProxyHost is non-empty, AcquireConnection builds a WebProxy from ProxyHost and ProxyPort, gives it credentials and hands it to the connection. Nothing there touches the proxy's bypass behaviour, so the framework default applies and a plain intranet name is proxied like any internet host. Corporate proxies often cannot or will not route back to internal servers, and clearing ProxyHost only helps when every address used with that connection is internal.

WebProxy already has BypassProxyOnLocal for this, so I only need to expose it as a boolean and set it right after the proxy is constructed. A configurable list of exempt addresses would be more flexible, but its entries are regular expressions and would have to be embedded safely in a connection string; that is too much for this need. The framework's own notion of local, such as a host name without a dot, covers the common case. The property goes beside ProxyPort and carries TaskProperty like its neighbour, which is probably what gets it written into the connection string; that still has to be checked for a boolean, since the persister lives elsewhere.

Reading it back needs care. The neighbouring line converts ProxyPort with Convert.ToInt32, which throws on text it cannot convert. For the new setting I read a string with an empty default, just as ProxyUserName does, and pass it to bool.TryParse. A string saved before the option existed has no such key and yields false, and so does an unreadable value, with no exception to get in the way of the proxy scheme that follows. I place it before that scheme because the scheme line is a direct cast with its own expectations, and the new value should not depend on it succeeding.

Take ProxyHost "proxy", ProxyPort 8080 and a request to http://orders/api. Today the WebProxy has BypassProxyOnLocal false, so asking it for a route gives http://proxy:8080/. With the option on, the host has no dot, counts as local, and the proxy object reports it as bypassed, so the request should go direct. A request to http://api.example.com/ still gets http://proxy:8080/, provided the machine is not itself in that domain. With the option off, both go to the proxy as they do now. This relies on the REST connection honouring the proxy object's bypass answer, which it probably does if it passes the object on to the framework's web requests.

Tests should pin that a connection string without the key leaves the option false, that "True" turns it on, that a nonsense value leaves it off while the proxy scheme is still read, and that setting the property, reading ConnectionString and assigning it to a second manager keeps the value. One more should check that the proxy on the acquired connection carries the flag. The designer dialog probably needs a checkbox separately; until then the property can be set from code.

@@ -46,6 +46,7 @@
         private List<Header> _headers = new List<Header>();
 
         private int _proxyPort = 0;
+        private bool _proxyBypassOnLocal = false;
 
         private const string ApiSecretProperty = "ApiSecret";
         private const string TokenSecretProperty = "TokenSecret";
@@ -185,6 +186,8 @@
                 {
                     _connection.ProxyAuthenticationScheme = ProxyAuthorizationScheme;
                     var proxy = new WebProxy(ProxyHost, ProxyPort);
+                    // Intranet addresses use the proxy as well unless the bypass is switched on.
+                    proxy.BypassProxyOnLocal = ProxyBypassOnLocal;
                     var credentials = new NetworkCredential(ProxyUserName, GetProxyPassword());
                     proxy.Credentials = credentials;
                     _connection.Proxy = proxy;
@@ -253,6 +256,12 @@
                     // after it are still read.
                     ProxyPort = Convert.ToInt32(PropertyPersister.GetValueFromConnectionString(value, "ProxyPort", 0));
                     ProxyUserName = PropertyPersister.GetValueFromConnectionString(value, "ProxyUserName", "");
+                    // A missing or unreadable value switches the bypass off instead of throwing, so
+                    // strings saved without it keep using the proxy for every address.
+                    bool bypassOnLocal;
+                    ProxyBypassOnLocal = bool.TryParse(
+                        PropertyPersister.GetValueFromConnectionString(value, "ProxyBypassOnLocal", ""),
+                        out bypassOnLocal) && bypassOnLocal;
                     // This is a direct cast of the returned object, not a conversion, so it needs
                     // a value that can be unboxed as AuthorizationScheme.
                     ProxyAuthorizationScheme = (AuthorizationScheme)PropertyPersister.GetValueFromConnectionString(value, "ProxyAuthorizationScheme", 0);
@@ -463,6 +472,24 @@
         }
 
         /// <summary>
+        /// This ProxyBypassOnLocal property is used to store and retrieve whether requests to
+        /// intranet addresses skip the proxy. It is off by default and only matters when a
+        /// ProxyHost is set.
+        /// </summary>
+        [TaskProperty]
+        public bool ProxyBypassOnLocal
+        {
+            get
+            {
+                return _proxyBypassOnLocal;
+            }
+            set
+            {
+                _proxyBypassOnLocal = value;
+            }
+        }
+
+        /// <summary>
         /// This ProxyPort property is used to store and retrieve the ProxyPort value.
         /// </summary>
         [TaskProperty]
